The MODBUS self-station address page rejects addresses typed with full-width digits, which is how a Japanese IME in full-width mode enters them. Text such as "１２" gets the "not a decimal number" error even though the page asks for a decimal from 1 to 247, and the user is given no hint about why. Full-width digits should count as the same decimal digits: they should pass or fail on the range like half-width input, and be saved as half-width digits. Signs, spaces and other characters must still be rejected exactly as today.

CheckValue runs three checks in order, each with its own message key. An empty text gets WIZARD_ERR_MODBUS_SELF_STATION_ADDRESS1. Text that Int32.TryParse with NumberStyles.None cannot read gets ADDRESS2. A parsed value outside 1 to 247 gets ADDRESS3. ValueHold then writes tbSelfStationAddress.Text unchanged into selectionResult.wizardUT4 under ENUM_P143. The file's own comments call this deliberate: the text is stored as typed, so 007 stays 007.

The weak spot is the middle check. .NET number parsing only recognises the ASCII digits '0' to '9', whatever the culture or provider. A Japanese user who types the address with the IME still in full-width mode gets "１２" in the box. TryParse fails on it, and the page answers with ADDRESS2, the message for text that is not decimal. To the user it is plainly the decimal twelve, and the label asks for a decimal from 1 to 247. The text box has MaxLength 3 and no IME setting at all, so nothing stops this input from arriving.

Here are two concrete cases. Today "１２" fails the TryParse and returns false with the ADDRESS2 message. "２４８" also fails at that step with ADDRESS2, although the real problem is the range. After the fix, "１２" is read as "12", parses to 12, passes the range check, and CheckValue returns true. "２４８" is read as "248", parses, and fails the range check with ADDRESS3, as "248" does today.

I want a narrow conversion: replace only the ten characters '０' to '９' with '0' to '9', and leave every other character alone. String.Normalize with FormKC would also turn full-width digits into ASCII, but it goes much further. It folds superscript two and circled digits into plain digits, so those would suddenly be accepted. It also rewrites full-width plus and full-width space into their ASCII forms. Those still fail today's parse, but the outcome would rest on a normalisation table I do not control. A small private static helper that walks the string and maps just that range keeps the change exactly as wide as the task. It uses a StringBuilder, so the file gains a using for System.Text.

I do not want to trim or relax NumberStyles. The comment above the TryParse says outright that "+5" and a leading space fail there, and that is the existing contract. With the narrow mapping, "＋５" becomes "＋5" and still fails with ADDRESS2. Full-width space is not in the mapped range, so " ５" or "　５" still fails. The comment can stay true; it only needs to say that it applies to half- and full-width text alike.

CheckValue computes the converted text once and uses it for all three checks. The empty check is unaffected, because the mapping keeps the length and an empty string stays empty. The range comment already says that with three characters at most, 0 and 248 to 999 fail and 007 passes as 7. It should also say that "００７" passes as 7, since that now follows.

ValueHold has to apply the same mapping. Otherwise CheckValue would approve "１２" and ValueHold would store the full-width text under ENUM_P143. Whatever reads that parameter later probably parses ASCII digits, just as this page does, so full-width text there would break the output instead of the form. Storing the converted text keeps the documented behaviour for every half-width input: "007" still stays "007", and "１２" is stored as "12". I deliberately do not switch to storing address.ToString(). That would change what is saved for inputs that are accepted today, and the task does not ask for it.

The screen should show the value that will be saved. I add a Leave handler on tbSelfStationAddress that writes the converted text back into the box when it differs. Because the length does not change, MaxLength is never an issue. The handler only compares and assigns, so a half-width entry is left untouched. This file registers no other handlers on the text box, so the assignment has nothing else to trigger here.

I also set ImeMode to Disable on the text box in InitializeComponent. Keyboard entry then arrives as half-width digits in the first place, which matches the label's request for a decimal. Pasted full-width digits can still get into the box, so the conversion is still needed. The two together cover both paths. The Leave wiring goes next to the existing Load wiring pattern, in the designer style the file already uses.

The file's header comment says CheckValue accepts only a plain decimal and that ValueHold stores the text. Both statements become slightly false, so the header should say that full-width digits count as digits and are stored as half-width ones.

Callers construct the page directly and call CheckValue and ValueHold through their existing signatures. None of those names change, and the helper and handler are private. Every input the existing tests reject stays rejected with the same message: empty text, signs, spaces, letters, 0 and values above 247, all in half-width form. Every input they accept stays accepted and is stored exactly as before. The only observable differences are that full-width digits are now accepted or range-checked instead of rejected as non-decimal, and that the IME is off in that box.

A test should pin down several things. "１２" passes, and after ValueHold the stored ENUM_P143 value is "12". "１2", mixing both widths, passes and stores "12". "２４８" and "０" fail with the ADDRESS3 message, not ADDRESS2. "＋５" and "　５" still fail with ADDRESS2. "００７" passes and stores "007", which mirrors the existing "007" behaviour.

One more edge deserves a thought: ValueHold called without a preceding successful CheckValue. The mapping only touches full-width digits, so arbitrary text is stored as today except for those ten characters. Nothing new can go wrong on that path.

@@ -1,13 +1,15 @@
 /*
  * Wizard page for the MODBUS self-station address of the master. CheckValue accepts only a plain
- * decimal from 1 to 247 and reports through msg which rule failed. ValueHold stores the text under
- * ENUM_P143 in the shared selectionResult. The constructor sets the page titles and the Load
- * handler sets the label texts from resources.
+ * decimal from 1 to 247 and reports through msg which rule failed; full-width digits count as the
+ * same decimal digits. ValueHold stores the text under ENUM_P143 in the shared selectionResult,
+ * with full-width digits turned into half-width ones. The constructor sets the page titles and
+ * the Load handler sets the label texts from resources.
  */
 #region Using Directives
 
 using System;
 using System.Globalization;
+using System.Text;
 using SWL90_UT4;
 
 #endregion
@@ -42,23 +44,28 @@
     public override bool CheckValue(ref string msg)
     {
       int address;
+      // Full-width digits typed with the IME count as the same decimal digits. Every other
+      // character is left as it is, so the checks below judge it exactly as before.
+      string text = ToHalfWidthDigits(tbSelfStationAddress.Text);
 
       // The checks run in order and each has its own message key: empty text first, then
       // non-decimal text, then the range.
-      if (tbSelfStationAddress.Text == "")
+      if (text == "")
       {
         msg = ResourcesDat.Instance.GetResource("WIZARD_ERR_MODBUS_SELF_STATION_ADDRESS1");
         return false;
       }
-      // 10進数のみ(符号、空白は不可)
-      if (Int32.TryParse(tbSelfStationAddress.Text, NumberStyles.None, null, out address) == false)
+      // 10進数のみ(符号、空白は不可、全角数字は半角数字として扱う)
+      if (Int32.TryParse(text, NumberStyles.None, null, out address) == false)
       {
-        // Reached when the text holds anything but digits, because NumberStyles.None rejects
-        // signs, spaces and separators; +5 and a leading space both fail here.
+        // Reached when the text holds anything but digits, half- or full-width, because
+        // NumberStyles.None rejects signs, spaces and separators; +5 and a leading space both
+        // fail here, whether typed half- or full-width.
         msg = ResourcesDat.Instance.GetResource("WIZARD_ERR_MODBUS_SELF_STATION_ADDRESS2");
         return false;
       }
-      // With at most three characters typed, 0 and 248 to 999 fail here, and 007 passes as 7.
+      // With at most three characters typed, 0 and 248 to 999 fail here, and 007 or ００７
+      // passes as 7.
       if (address < 1 || 247 < address)
       {
         msg = ResourcesDat.Instance.GetResource("WIZARD_ERR_MODBUS_SELF_STATION_ADDRESS3");
@@ -75,14 +82,47 @@
     /// </summary>
     public override void ValueHold()
     {
-      // The text is stored as typed, not as the parsed number, so 007 stays 007.
-      selectionResult.wizardUT4[SelectionResult.UT4_ENUM_PARAMETER.ENUM_P143] = tbSelfStationAddress.Text;    //自局アドレス
+      // The text is stored as typed apart from full-width digits, which become half-width
+      // digits. It is not stored as the parsed number, so 007 stays 007 and ００７ becomes 007.
+      selectionResult.wizardUT4[SelectionResult.UT4_ENUM_PARAMETER.ENUM_P143] = ToHalfWidthDigits(tbSelfStationAddress.Text);    //自局アドレス
     }
     #endregion
 
     private void MODBUSSelfStationAddress_Load(object sender, EventArgs e)
     {
       SetResource();
+    }
+
+    #region ●全角数字変換
+    /// <summary>
+    /// 全角数字(０～９)を半角数字に置き換える。その他の文字はそのまま残す。
+    /// </summary>
+    private static string ToHalfWidthDigits(string text)
+    {
+      StringBuilder sb = new StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+        if ('０' <= c && c <= '９')
+        {
+          sb.Append((char)('0' + (c - '０')));
+        }
+        else
+        {
+          sb.Append(c);
+        }
+      }
+      return sb.ToString();
+    }
+    #endregion
+
+    private void tbSelfStationAddress_Leave(object sender, EventArgs e)
+    {
+      // 全角数字で入力された場合も、保存される半角数字の表記に置き換えて表示する
+      string text = ToHalfWidthDigits(tbSelfStationAddress.Text);
+      if (text != tbSelfStationAddress.Text)
+      {
+        tbSelfStationAddress.Text = text;
+      }
     }
 
     private void SetResource()
@@ -118,11 +158,13 @@
       // 
       // tbSelfStationAddress
       // 
+      this.tbSelfStationAddress.ImeMode = System.Windows.Forms.ImeMode.Disable;
       this.tbSelfStationAddress.Location = new System.Drawing.Point(124, 23);
       this.tbSelfStationAddress.MaxLength = 3;
       this.tbSelfStationAddress.Name = "tbSelfStationAddress";
       this.tbSelfStationAddress.Size = new System.Drawing.Size(60, 19);
       this.tbSelfStationAddress.TabIndex = 1;
+      this.tbSelfStationAddress.Leave += new System.EventHandler(this.tbSelfStationAddress_Leave);
       // 
       // label2
       //
